Once StopBeeButterflyAnim has been called, the menu's bee and butterfly are gone for good. The loop is stopped, the images are faded to nothing, and there is no way to bring the animation back while the same menu stays open. Please add a public ResumeBeeButterflyAnim that callers can use to undo a stop. The animation should begin afresh with its usual opening delay, with both creatures as visible as before, the bee bobbing again, and nothing left over from the interrupted flight. Calling it when nothing has been stopped should do nothing. Stopping should look and sound as it does today.

StopBeeButterflyAnim is a one-way door at present. It stops the loop coroutine, fades the images and the two sounds to 0 over half a second, and lets DisableAnimals deactivate the creatures and turn active off. The instruction menu calls it through a serialized reference, so opening the instructions probably ends the ambient animation for as long as that menu object lives. Nothing in the class offers the way back.

Just starting RandomAnim a second time would not be enough, because the stop leaves state behind that the loop does not repair. The most obvious piece is the image alpha. The fade drives it to 0 and nothing raises it again, so a restarted loop would send invisible creatures across the screen with their sound still audible.

The second piece is the bob. The comment on beeBounce says that the handle is set once and never cleared, and that the loop it stands for runs until active turns false. After a stop, active is false and the bounce loop ends, but the handle still looks occupied. On a second run the bee would therefore probably glide along flat. Resuming has to clear that handle, and the comment has to say so, since its present wording becomes untrue.

The third piece is the flight itself. Stopping the outer coroutine does not stop a Move coroutine that was started separately, nor the tween carrying the creature. MoveBee and MoveButterfly clear their handles only when they are done, and a free handle is what lets the next flight start. A quick resume could thus find the old handle still set and skip its first flight, or let the old movement tween pull against a new one on the same transform.

I could end the flights inside StopBeeButterflyAnim instead, but I prefer to leave that method's visible behaviour alone: a creature goes on drifting while it fades, which looks right. So the clean-up belongs in ResumeBeeButterflyAnim. It stops the two flight coroutines and the bounce coroutine, clears their handles, kills the tweens on each creature, restores the alpha, and only then starts RandomAnim. Reusing RandomAnim as it stands gives the usual three-second opening delay for free.

For the alpha I want the value the image really had, not an assumed 1, because a scene may use a slightly transparent sprite. The safest moment to read it is the stop itself, just before the fades begin. Reading it at start-up would also work, but it would make every instance touch its creatures earlier than it does now, and a component set up without them, as in a test, could then fail where today it merely waits.

Reading at stop time brings its own trap: a second stop during or after the fade would record a faded value. I avoid that by recording only inside the existing check for a non-null loop handle and setting the handle to null there. Take an image with alpha 1 that is stopped twice. The first call stores 1; the second finds no handle, stores nothing and merely repeats the fades. Resuming then puts the alpha back to 1, whereas today it stays at 0 whatever the caller does.

A separate stopped flag decides whether a resume does anything. A null loop handle alone is ambiguous, since it also describes a component that has not started yet, and a resume at that moment could leave two loops running. With the flag, calling resume on a running animation returns at once, and so does a second resume straight after the first.

Timing around the fade deserves care. Suppose resume arrives 0.2 seconds after the stop. The image fades are still running, and each would call DisableAnimals at 0.5 seconds, well inside the new opening delay. Killing a DOTween tween without completing it does not fire its completion callback, so those late calls disappear. Because they may have been the only thing due to deactivate the creatures, resume calls DisableAnimals itself. A half-faded creature vanishes at that point and does not hang frozen at full alpha for three seconds.

The sounds are simpler. The stop fades them to 0, and an early resume would otherwise leave them at some volume in between. I set the volume to 0 during the reset so that both early and late resumes begin from silence. The header describes each flight's sound as faded in, so the next flight should raise it again without any help from here.

One lookup needs changing as well. The butterfly's image is found with GetComponentInChildren, which by default ignores inactive objects. The butterfly is probably inactive while the bee is flying, so the lookup can return null at the very moment I need to read its alpha. Passing true includes inactive objects, and I use the same form for the fade, the recording and the reset so that all three reach the same image. The bee's image comes from its first child by GetComponent, which does not depend on the active state, so that lookup can stay.

A test should stop the animation, let the half second pass, resume, and check that both alphas are back at their earlier values and that a flight starts after the opening delay. I would use a starting alpha other than 1, such as 0.8, to prove that the value is remembered. Further cases worth pinning are a double stop followed by a resume, a resume in the middle of the fade, a resume without any stop, and a bee that bobs again on the second run. Existing callers of StopBeeButterflyAnim need no change; a menu that wants the creatures back when it closes only has to call the new method.

@@ -4,7 +4,8 @@
  * s and picks again. RandomAnim starts one flight at a time and waits for it. MoveBee and
  * MoveButterfly clear their coroutine handle when done, which lets the next flight start.
  * StopBeeButterflyAnim stops the loop, fades images and sounds out over 0.5 s, then deactivates
- * both creatures.
+ * both creatures. ResumeBeeButterflyAnim undoes a stop: it ends whatever the stopped run left
+ * behind, restores the images and starts the loop again from its 3 s delay.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,8 +26,8 @@
     Coroutine butterflySequence;
     Coroutine beeButterflyAnim;
     /// <summary>
-    /// Set once and never cleared, so the bounce loop is started at most once; it runs until active
-    /// turns false.
+    /// Cleared only by ResumeBeeButterflyAnim, so the bounce loop is started at most once per run of
+    /// the animation; it runs until active turns false.
     /// </summary>
     Coroutine beeBounce;
 
@@ -36,6 +37,17 @@
     /// </summary>
     bool active;
 
+    /// <summary>
+    /// True after a running animation has been stopped, until it is resumed.
+    /// </summary>
+    bool stopped;
+
+    /// <summary>
+    /// Image alphas from just before the fade-out, put back when the animation resumes.
+    /// </summary>
+    float beeAlpha;
+    float butterflyAlpha;
+
     private void Start()
     {
         beeButterflyAnim = StartCoroutine(RandomAnim());
@@ -46,12 +58,18 @@
         if(beeButterflyAnim != null)
         {
             StopCoroutine(beeButterflyAnim);
+            beeButterflyAnim = null;
+            stopped = true;
+
+            // Read only here, so a repeated stop does not record an already faded alpha.
+            beeAlpha = bee.transform.GetChild(0).GetComponent<Image>().color.a;
+            butterflyAlpha = butterfly.transform.GetComponentInChildren<Image>(true).color.a;
         }
 
         // Both fade tweens call DisableAnimals on completion, so it runs twice; the second call
         // repeats the same deactivation.
         bee.transform.GetChild(0).GetComponent<Image>().DOFade(0, 0.5f).OnComplete(DisableAnimals);
-        butterfly.transform.GetComponentInChildren<Image>().DOFade(0, 0.5f).OnComplete(DisableAnimals);
+        butterfly.transform.GetComponentInChildren<Image>(true).DOFade(0, 0.5f).OnComplete(DisableAnimals);
         bee.transform.GetChild(0).GetComponent<AudioSource>().DOFade(0, 0.5f);
         butterfly.transform.GetChild(0).GetComponent<AudioSource>().DOFade(0, 0.5f);
     }
@@ -61,6 +79,59 @@
         bee.SetActive(false);
         butterfly.SetActive(false);
         active = false;
+    }
+
+    /// <summary>
+    /// Starts the animation afresh after StopBeeButterflyAnim; does nothing if it was not stopped.
+    /// </summary>
+    public void ResumeBeeButterflyAnim()
+    {
+        if (!stopped)
+        {
+            return;
+        }
+
+        stopped = false;
+
+        // These coroutines can outlive the stopped loop, and a leftover handle would block the
+        // next flight or the next bounce.
+        StopSequence(ref beeFlySequence);
+        StopSequence(ref butterflySequence);
+        StopSequence(ref beeBounce);
+
+        ResetAnimal(bee, bee.transform.GetChild(0).GetComponent<Image>(), beeAlpha);
+        ResetAnimal(butterfly, butterfly.transform.GetComponentInChildren<Image>(true), butterflyAlpha);
+
+        // The killed fades no longer do this when the resume comes before they complete.
+        DisableAnimals();
+
+        beeButterflyAnim = StartCoroutine(RandomAnim());
+    }
+
+    private void StopSequence(ref Coroutine sequence)
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+    }
+
+    private void ResetAnimal(GameObject animal, Image image, float alpha)
+    {
+        Transform child = animal.transform.GetChild(0);
+        AudioSource sound = child.GetComponent<AudioSource>();
+
+        // Killing without completing keeps the fades from calling DisableAnimals later.
+        animal.transform.DOKill();
+        child.DOKill();
+        image.DOKill();
+        sound.DOKill();
+
+        sound.volume = 0f;
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     IEnumerator RandomAnim()
